When several relationships mention the same key column, the collected schema evidence keeps whatever type the first one supplied. If neither side of that first relationship has a type, the column stays untyped even though a later relationship knows it, and a type borrowed from a partner also blocks the column's own type. The outcome should not depend on relationship order in this way: a key column's own type should beat a borrowed one, and either should beat none. Between equally good types the first still wins. Column order, name spelling and columns added directly should stay as they are.

The weak point is the duplicate check at the end of `Add`. It compares column names without regard to case and appends the column only when no existing name matches. The comment above it states the consequence: the first column added keeps its type. That is a sound rule when all sightings of a column are equally informative, but relationship endpoints are not.

An endpoint can reach `Add` in three conditions. Its own type may be known, it may have no type but a partner that has one, or neither side may have a type, in which case the column is built with a null type. By the time the column arrives in `Add`, that distinction is gone. The method sees a finished `TestbedColumn` and a name, so it cannot tell a well grounded sighting from an empty one.

A concrete case shows the loss. Suppose the first relationship pairs `ORDERS.CUST_ID` with `STAGE.CUST_REF`, and `typeOf` returns null for both. Under the present lines `CUST_ID` is collected with a null type. The second relationship pairs `ORDERS.CUST_ID` with `CUSTOMER.ID`, whose type is `numeric` with precision 18 and scale 0. A `CUST_ID` column with that type is built, the name is already in the group, and the typed column is discarded. If the two relationships arrive the other way round, `CUST_ID` is `numeric`.

The second case is a borrowed type that blocks a real one. In `AddSide`, a key with a null `DataType` takes its partner's, say `varchar`. If another relationship carries the same key with its own `DataType` of `int`, the `int` column is dropped because the name exists. Within one relationship the code clearly prefers a key's own type, but across relationships that preference is lost. Since the program calls `AddEndpoints` from several places, once with a single resolved relationship, arrival order is not something the evidence should rest on.

So I want each collected key column to remember how its type was obtained. A three-step ranking is enough: no type, a type from the partner, and the column's own type. I express it as the private enum `TypeSource` with the members in that order, and store it beside the column in a small record struct, `CollectedColumn`. A later sighting replaces an earlier one only when its rank is strictly higher.

The simpler alternative is to replace a column only when the collected one has no type. That fixes the first case but leaves the second, where a borrowed type wins by arriving early. It would also need a flag next to the column, because the code here reads only `Name` from a `TestbedColumn` and I would rather not guess how an unknown type is represented after `Column` has built it. A rank costs no more than a flag and covers both cases.

I also considered following chains, so that `STAGE.CUST_REF` would inherit `numeric` through `CUST_ID`. I leave that out. The existing rule borrows from the direct partner only, and a chain can reach two different types with no obvious way to choose between them. In the example above `CUST_REF` therefore stays untyped, as it does today.

The choice between own and partner type is currently written out three times, in the loop over `JoinEdgeRecord` values, in `AddOperands` and in `AddSide`. Each would now have to compute a rank as well, so I move the choice into one private method, `AddKey`, which receives both candidate types and derives the rank from the same decision. The candidates travel as the tuple shape that `typeOf` already returns, with a nullable type, and `KnownTypeOf` turns an `EtlValueOrigin` into it.

The operand case keeps its restriction. `AddOperands` offers the partner type only when `oneSource` is true and passes null otherwise, so operands from two sources still borrow nothing. In that situation an untyped operand gets the lowest rank, which means a later relationship that types it directly can now fill it in.

Replacement must not disturb anything else about the group. I assign to the existing index rather than removing and appending, so the column keeps its position. Spelling needs care too: if the key is first seen as `ID` and the better type arrives under `id`, storing the new column as it comes would change the name. `AddKey` therefore rebuilds the column from the name already collected, and the result is `ID` with the better type.

Ties stay as they are. If two partners offer `int` and `bigint` for a key with no type of its own, both sightings have the partner rank, the comparison is strict, and the first one stays. The same holds for two own types that differ. I do not want to rank data types against each other here, because nothing in this code says which of two conflicting types is right.

Direct calls to `Add` need a decision, because other code in the program builds a column with `Column` and hands it over with an origin of its choosing. `Add` cannot tell whether such a column has a type, so I keep its present behaviour: a new name is stored, a repeated name is ignored, and relationship keys never replace what was stored that way. It records the highest rank for that reason. The limit is that an untyped column added directly as Referenced still holds its place.

Blank names still have to be handled on the new path. A relationship record may have a null table on one side, which the present code passes on for `Add` to drop. `AddKey` takes a nullable table and applies the same check, after building the column as the present call sites do. `Flush` needs only one adjustment, since the groups now hold the pair: it projects each entry to its column before making the list for `TestbedTable`, so the rank never leaves this class.

Tests should feed the two `ORDERS` relationships in both orders and expect `numeric` with 18 and 0 for `CUST_ID` each time. A second test should borrow `varchar` first, then supply an own `int`, and expect `int`; reversing the order should give the same result. Further cases should pin the first of two borrowed types winning, the position and `ID` spelling surviving a replacement, and a column given directly to `Add` staying untouched by a later typed key.

@@ -16,7 +16,8 @@
 /// The ETL adapter's schema-evidence channel: it collects table columns grouped by table
 /// and origin, and contributes them to the assessment-scoped store unless the table
 /// already has DDL evidence. Tables created from relationship endpoints name their key
-/// columns and borrow a partner's type where their own is unknown.
+/// columns and borrow a partner's type where their own is unknown; the best grounded type
+/// seen for a key column is kept, whatever order its relationships arrive in.
 /// </summary>
 public sealed class EtlSchemaEvidence
 {
@@ -35,7 +36,23 @@
     // TestbedTable per endpoint would make an otherwise corpus-sized evidence file grow
     // quadratically with the number of relationship keys; the store remains merge-only.
     private readonly Dictionary<
-        (string Table, TestbedSchemaOrigin Origin), List<TestbedColumn>> collected = new();
+        (string Table, TestbedSchemaOrigin Origin), List<CollectedColumn>> collected = new();
+
+    // How well a collected column's type is grounded. The declaration order is the ranking:
+    // AddKey compares these values, and only a higher one replaces what is already collected.
+    private enum TypeSource
+    {
+        /// <summary>Neither the column nor its partner has a known type.</summary>
+        None,
+
+        /// <summary>The type is borrowed from the key on the other side.</summary>
+        Partner,
+
+        /// <summary>The type is the column's own, or was settled by the caller of Add.</summary>
+        Own,
+    }
+
+    private readonly record struct CollectedColumn(TestbedColumn Column, TypeSource Source);
 
     internal EtlSchemaEvidence(ITestbedSchemaStore? store, Func<string, string?>? pathOf,
         Func<string, bool>? hasDdl, IEtlMiningContext context)
@@ -62,8 +79,57 @@
             return;
         }
 
-        // Grouping by table and origin keeps a Referenced group apart from other origins of the
-        // same table, so they are merged as separate tables.
+        // The caller hands over a finished column, so its type counts as settled: the column is
+        // stored only when its name is new, and no relationship key replaces it later.
+        var columns = GroupOf(table, origin);
+        if (IndexOfColumn(columns, column.Name) < 0)
+        {
+            columns.Add(new CollectedColumn(column, TypeSource.Own));
+        }
+    }
+
+    /// <summary>
+    /// Registers one relationship key column under the Referenced origin, typed by
+    /// <paramref name="own"/> or else by <paramref name="partner"/>. A name already collected
+    /// is not added again, but a better grounded type replaces the one it was collected with.
+    /// </summary>
+    private void AddKey(string? table, string name,
+        (string? Type, int? Precision, int? Scale)? own,
+        (string? Type, int? Precision, int? Scale)? partner)
+    {
+        var source = own?.Type is not null ? TypeSource.Own
+            : partner?.Type is not null ? TypeSource.Partner
+            : TypeSource.None;
+        var type = source == TypeSource.Own ? own : partner;
+        var candidate = Column(name, type?.Type, type?.Precision, type?.Scale);
+        if (string.IsNullOrWhiteSpace(table) || string.IsNullOrWhiteSpace(candidate.Name))
+        {
+            return;
+        }
+
+        var columns = GroupOf(table, TestbedSchemaOrigin.Referenced);
+        var index = IndexOfColumn(columns, candidate.Name);
+        if (index < 0)
+        {
+            columns.Add(new CollectedColumn(candidate, source));
+            return;
+        }
+
+        // The comparison is strict, so between equally grounded types the first one stays.
+        var existing = columns[index];
+        if (source > existing.Source)
+        {
+            // Replacing in place under the collected name keeps the column's position and its
+            // first spelling; only the type changes.
+            columns[index] = new CollectedColumn(
+                Column(existing.Column.Name, type?.Type, type?.Precision, type?.Scale), source);
+        }
+    }
+
+    // Grouping by table and origin keeps a Referenced group apart from other origins of the
+    // same table, so they are merged as separate tables.
+    private List<CollectedColumn> GroupOf(string table, TestbedSchemaOrigin origin)
+    {
         var key = (table, origin);
         if (!collected.TryGetValue(key, out var columns))
         {
@@ -71,13 +137,16 @@
             collected[key] = columns;
         }
 
-        // Column names are compared case-insensitively, so "ID" and "id" count as one; the first
-        // column added keeps its type.
-        if (!columns.Any(existing => string.Equals(existing.Name, column.Name, StringComparison.OrdinalIgnoreCase)))
-        {
-            columns.Add(column);
-        }
-    }
+        return columns;
+    }
+
+    // Column names are compared case-insensitively, so "ID" and "id" count as one.
+    private static int IndexOfColumn(List<CollectedColumn> columns, string name) =>
+        columns.FindIndex(existing =>
+            string.Equals(existing.Column.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    private static (string? Type, int? Precision, int? Scale)? KnownTypeOf(EtlValueOrigin? origin) =>
+        origin is null ? null : (origin.DataType, origin.Precision, origin.Scale);
 
     /// <summary>Contributes key columns from native relationship records.</summary>
     internal void AddEndpoints(IEnumerable<EtlJoinEdgeEmitter.EmittedEdge> edges)
@@ -107,18 +176,11 @@
                 var right = record.RightTable is not null
                     ? typeOf(record.RightTable, record.RightColumns[position])
                     : null;
-                // The left side prefers its own type and the right side prefers its own; when a
-                // side has none it takes the partner's type, and when neither has one the type is
-                // null.
-                var partner = left ?? right;
-                // A null table name reaches Add and is dropped there by the blank-name check.
-                Add(record.LeftTable!, Column(record.LeftColumns[position],
-                    partner?.Type, partner?.Precision, partner?.Scale),
-                    TestbedSchemaOrigin.Referenced);
-                Add(record.RightTable!, Column(record.RightColumns[position],
-                    (right ?? left)?.Type,
-                    (right ?? left)?.Precision, (right ?? left)?.Scale),
-                    TestbedSchemaOrigin.Referenced);
+                // Each side offers its own type first and its partner's second; AddKey picks
+                // between them and leaves the type null when neither side has one. A null table
+                // name is dropped there by the blank-name check.
+                AddKey(record.LeftTable, record.LeftColumns[position], left, right);
+                AddKey(record.RightTable, record.RightColumns[position], right, left);
             }
         }
     }
@@ -142,7 +204,8 @@
             // ToList copies the columns so that the Clear below cannot empty a table that has
             // already been handed to the store.
             store!.Merge(pathOf!(table)!,
-                new TestbedTable(table, TableObjectType, columns.ToList(),
+                new TestbedTable(table, TableObjectType,
+                    columns.Select(entry => entry.Column).ToList(),
                     null, null, null, null, null, [], null, null, null, null, null), origin);
         }
 
@@ -162,12 +225,10 @@
             .Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
         foreach (var column in columns)
         {
-            // A column's own type wins; the partner type is borrowed only when there is one
-            // source, and otherwise the type stays null.
-            var borrowed = column.DataType is not null ? column : oneSource ? partner : null;
-            Add(column.Table!, Column(column.Column!,
-                borrowed?.DataType, borrowed?.Precision, borrowed?.Scale),
-                TestbedSchemaOrigin.Referenced);
+            // The partner type is offered only when there is one source; AddKey still puts the
+            // column's own type first, and leaves the type null when there is neither.
+            AddKey(column.Table, column.Column!, KnownTypeOf(column),
+                oneSource ? KnownTypeOf(partner) : null);
         }
     }
 
@@ -227,9 +288,7 @@
                 continue;
             }
 
-            var resolved = key.DataType is not null ? key : partner;
-            Add(table, Column(key.Column!, resolved?.DataType,
-                resolved?.Precision, resolved?.Scale), TestbedSchemaOrigin.Referenced);
+            AddKey(table, key.Column!, KnownTypeOf(key), KnownTypeOf(partner));
         }
     }
 
